When building a packet fails, the caller's header collection is left half consumed. A Connect whose headers do not all fit already has the fitting headers removed when the final-bit check throws. A pre-header byte block is also removed before the first header is found too long for the packet. A Connect given a body stream reads from that stream before it is rejected. After any such failure the caller cannot enlarge the packet size and retry, because data is gone. A packet that throws should leave the headers and the stream exactly as given.

Create is meant to be resumable. It writes as many headers as fit, removes each one from the caller's collection as it goes, and the caller calls again to send what is left. That works while every call succeeds. The trouble is that the removal happens during writing, before anything has decided whether the packet is acceptable at all.

The first case where this goes wrong is in CreateRequest. Create returns with the fitting headers already gone. Then, if headers.Count is non-zero, the final bit is cleared and CheckRequestCode runs. Take a Connect at the default MRU of 255 with a 100-byte and a 200-byte byte-sequence header. After the four Connect bytes, pos is 7. The first header brings it to 110. The second would need 313, so the loop breaks. The first header has been removed, Connect loses its final bit, and CheckRequestCode throws ProtocolViolationException. The caller is left holding only the 200-byte header, and the 100-byte one is lost. The comment above CheckRequestCode even names this Connect case as expected, but it says nothing of the damage.

The second case is inside Create. The ProxyPreHeadersBytes block is written and removed before the header loop starts. If the first real header then does not fit, TooLong is thrown. With a 4-byte pre block and a 300-byte header on a 255-byte buffer, pos is 7 and 7 plus 303 exceeds 255, so Create throws. The pre block is already gone from the collection. A retry after raising the Mtu would build a Connect response or SetPath packet without its fixed bytes.

The third case is the body stream. A body stream always clears the final bit in CreateRequest, so any opcode other than Put or Get with a stream is certain to fail CheckRequestCode. Today that failure comes only after Create has read up to a packet's worth of body bytes out of the stream. Those bytes cannot be given back.

My fix is to make Create stop touching the collection. It still writes the code byte, the fixed bytes, the headers and the body exactly as before. It reports two things instead: where the ProxyPreHeadersBytes header sits (or -1) and how many of the other headers it wrote. The header loop walks the collection by index and skips the pre block's index. Headers are still taken strictly in order and the loop still stops at the first one that does not fit, so the written headers are always the first ones apart from the pre block. A small helper then removes what was written. It removes the pre block first and then calls RemoveAt(0) as many times as headers were written. After the pre block is gone, the written headers are exactly the first ones left. The "first header" test becomes written == 0, which means the same thing the old flag did.

The callers commit only once nothing more can throw. CreateRequest decides the final bit, runs CheckRequestCode, and only then removes the written headers. CreateResponse has no check after Create, so it removes them right after Create returns. The leftover test that drives both the final bit and whether the body is read changes too. It no longer reads headers.Count after removals. It becomes a second helper that subtracts the written count, and the pre block if present, from the collection's count. For a null collection it gives zero, matching the old null test.

For the stream, I move the certain failure ahead of any work. When bodySource is not null, CreateRequest builds the one-byte code, clears its final bit with ClearFinalBit, and calls CheckRequestCode on it before Create runs, in the same way CreateResponse already checks its code up front. The exception type and message are those CheckRequestCode has always given. Only the timing changes: the stream and the collection are untouched. Once that check passes, the later CheckRequestCode cannot fail while a stream is present. A cleared Put or Get is exactly what it accepts. So body bytes are never read for a packet that then throws. Without a stream no bytes are read at all, and header leftovers still block body reading as before.

I considered two alternatives. One was copying the collection at the start and restoring it on failure. That costs a copy on every packet of a long Put and would rely on collection methods this class does not use. The other was catching the exception and putting headers back, but that needs an insert-at-position operation and a careful record of the original order. Deferring the removal uses only IndexOf, the indexer, Count and RemoveAt, all of which the class already calls. It also keeps the success path identical: the same bytes in the same buffer, and the same headers gone afterwards.

Some edge cases need checking. WriteBytes throwing on an oversized pre block never removed anything before, and still does not. EncodedLength and WriteHeader are unchanged, so fit decisions and encodings are byte-for-byte the same. A collection holding only a pre block gives zero unwritten headers, so body reading proceeds as before. A Get with a stream passes the early check, because a Get with the final bit cleared is allowed. Connect and SetPath without a stream skip the early check and behave as today unless headers are left over. In that case they throw as before, but with the collection intact.

Callers will notice a difference only on failure paths. After a ProtocolViolationException or an ObexCreateTooLongException, the collection has the same count and order it had on entry. A Connect with a stream leaves the stream's position where it was. Successful multi-packet sends still shrink the collection packet by packet. Their final-bit handling, including the rule that the last body packet needs a null stream, is unchanged.

The comments need updating to match. The file's opening description says Create removes each header it writes. It will now say that removal happens once the packet is known good, and that a throwing packet leaves the collection as given. CreateRequest's summary and the note above CheckRequestCode gain the same point. The note above the pre block says the block is skipped rather than removed.

Tests should pin down four things. First, the oversized Connect above throws and still holds both headers in order. Second, the 4-byte pre block with a 300-byte header throws ObexCreateTooLongException with IndexOf(ProxyPreHeadersBytes) still non-negative. Third, a Connect with a MemoryStream throws ProtocolViolationException with the stream's Position still 0. Fourth, a Put spread over several packets still produces the same lengths and removes headers exactly as the existing tests expect.

@@ -2,8 +2,9 @@
  * Builds outgoing OBEX packets into one shared send buffer and parses received packets into header
  * collections. On the send side, CreateRequest and CreateResponse both go through Create. Create
  * writes the code byte, any Connect bytes, as many headers as fit and then body bytes read from a
- * stream, and removes each header it writes from the caller's collection, so a caller can call
- * again to send the rest. The buffer's size comes from the Mtu when one is set, otherwise from the
+ * stream. Once the packet is known good, each header it wrote is removed from the caller's
+ * collection, so a caller can call again to send the rest; a packet that throws leaves the
+ * collection as it was given. The buffer's size comes from the Mtu when one is set, otherwise from the
  * peer's MRU. ParseResponseToConnect updates that MRU, so the next packet is built at the new
  * size. On the receive side, Parse checks the length field, stores any fixed bytes as a
  * ProxyPreHeadersBytes header, then reads headers one at a time until the packet's end.
@@ -169,21 +170,33 @@
         /// Takes from the headers those that fit, in order, and removes them from the
         /// collection; then, once all headers are in, as much of the body stream as fits. With
         /// headers left over or a body from a stream, the request goes without the final bit.
+        /// A request that throws leaves the collection as it was given, and an opcode that may
+        /// not go non-final is refused before any byte is read from the body stream.
         /// </summary>
         public ObexCreatedPdu CreateRequest(ObexOpcode opcode, ObexHeaderCollection headers, Stream bodySource)
         {
+            // A body stream always clears the final bit below, so an opcode other than Put or Get
+            // is refused here, with the exception CheckRequestCode gives, before the stream is read.
+            if (bodySource != null) {
+                byte[] nonFinal = new byte[] { (byte)opcode };
+                ClearFinalBit(ref nonFinal[0]);
+                CheckRequestCode(nonFinal);
+            }
             byte[] buf = GetSendBuffer();
-            int bodyLength;
+            int bodyLength, written, preIndex;
             // Only Connect gets the four fixed bytes.
-            int length = Create((byte)opcode, opcode == ObexOpcode.Connect, headers, bodySource, out bodyLength);
+            int length = Create((byte)opcode, opcode == ObexOpcode.Connect, headers, bodySource,
+                out bodyLength, out written, out preIndex);
             // A body stream makes the request non-final even when the stream ran dry in this call,
             // so the last packet must be created with a null stream to get the final bit.
-            if ((headers != null && headers.Count != 0) || bodySource != null) {
+            if (Unwritten(headers, preIndex, written) != 0 || bodySource != null) {
                 ClearFinalBit(ref buf[0]);
             }
             // Opcodes other than Put or Get throw here when headers were left over, for example a
-            // Connect whose headers did not fit.
+            // Connect whose headers did not fit; nothing has been removed from the collection yet,
+            // so the caller can raise the packet size and try again with every header.
             CheckRequestCode(buf);
+            RemoveWritten(headers, preIndex, written);
             return new ObexCreatedPdu(buf, length, bodyLength);
         }
 
@@ -201,12 +214,21 @@
             // The code is checked before anything is written, so a response code without its final
             // bit throws without touching the buffer.
             CheckResponseCode(new byte[] { (byte)code });
-            int bodyLength;
-            int length = Create((byte)code, toConnect, headers, bodySource, out bodyLength);
+            int bodyLength, written, preIndex;
+            int length = Create((byte)code, toConnect, headers, bodySource,
+                out bodyLength, out written, out preIndex);
+            // Create only throws before this point, so the headers it wrote can go now.
+            RemoveWritten(headers, preIndex, written);
             return new ObexCreatedPdu(GetSendBuffer(), length, bodyLength);
         }
 
-        int Create(byte code, bool withConnectBytes, ObexHeaderCollection headers, Stream bodySource, out int bodyLength)
+        /// <summary>
+        /// Writes the packet without changing the collection: written counts the headers other
+        /// than the fixed bytes that went in, and preIndex is where the ProxyPreHeadersBytes
+        /// header sits, or -1. RemoveWritten takes them out once the packet is accepted.
+        /// </summary>
+        int Create(byte code, bool withConnectBytes, ObexHeaderCollection headers, Stream bodySource,
+            out int bodyLength, out int written, out int preIndex)
         {
             byte[] buf = GetSendBuffer();
             int max = buf.Length;
@@ -217,35 +239,37 @@
             if (withConnectBytes) {
                 pos = WriteBytes(MakeConnectBytes(), buf, pos);
             }
+            written = 0;
+            preIndex = -1;
             if (headers != null) {
                 // These raw bytes go straight after the packet prefix, before any header, and are
-                // removed so they are not also encoded as a header.
-                int pre = headers.IndexOf(ObexHeaderId.ProxyPreHeadersBytes);
-                if (pre != -1) {
-                    pos = WriteBytes((byte[])headers[pre].Value, buf, pos);
-                    headers.RemoveAt(pre);
+                // skipped below so they are not also encoded as a header.
+                preIndex = headers.IndexOf(ObexHeaderId.ProxyPreHeadersBytes);
+                if (preIndex != -1) {
+                    pos = WriteBytes((byte[])headers[preIndex].Value, buf, pos);
                 }
                 // If the first header cannot fit even in an empty packet it can never be sent, so
-                // this throws; a later header that does not fit just ends this packet and stays in
-                // the collection.
-                bool first = true;
-                while (headers.Count != 0) {
-                    var header = headers[0];
+                // this throws; a later header that does not fit just ends this packet. Headers go
+                // in order, so those written are always the first ones apart from the fixed bytes.
+                for (int i = 0; i < headers.Count; ++i) {
+                    if (i == preIndex) {
+                        continue;
+                    }
+                    var header = headers[i];
                     int len = EncodedLength(header.Key, header.Value);
                     if (pos + len > max) {
-                        if (first) {
+                        if (written == 0) {
                             throw TooLong();
                         }
                         break;
                     }
                     pos = WriteHeader(header.Key, header.Value, buf, pos);
-                    headers.RemoveAt(0);
-                    first = false;
+                    ++written;
                 }
             }
             bodyLength = 0;
             // Body bytes are only added once every header has gone out.
-            if (bodySource != null && (headers == null || headers.Count == 0)) {
+            if (bodySource != null && Unwritten(headers, preIndex, written) == 0) {
                 // This keeps three bytes for the Body header's id and length. For example, max 255
                 // and pos 20 give room 232, with the header at 20 and data at 23 through 254.
                 int room = max - pos - PduHeaderLength;
@@ -268,6 +292,34 @@
             buf[1] = (byte)(pos >> 8);
             buf[2] = (byte)pos;
             return pos;
+        }
+
+        /// <summary>
+        /// How many of the caller's headers, the fixed bytes aside, Create left out of the packet.
+        /// </summary>
+        static int Unwritten(ObexHeaderCollection headers, int preIndex, int written)
+        {
+            if (headers == null) {
+                return 0;
+            }
+            return headers.Count - written - (preIndex != -1 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Removes what Create wrote: the fixed bytes first, after which the written headers
+        /// are exactly the first ones left.
+        /// </summary>
+        static void RemoveWritten(ObexHeaderCollection headers, int preIndex, int written)
+        {
+            if (headers == null) {
+                return;
+            }
+            if (preIndex != -1) {
+                headers.RemoveAt(preIndex);
+            }
+            for (int i = 0; i < written; ++i) {
+                headers.RemoveAt(0);
+            }
         }
 
         static ObexCreateTooLongException TooLong()
